Building the front panel groups assumes it is asked for only once, but nothing enforces that. A repeated call runs every builder again on top of the groups that already exist and makes the initial selections a second time, so the operator's current selections can be lost. A call after a pass that broke off halfway builds over the leftovers.

Once the groups are fully built, a further call should leave groups and selections untouched. If an earlier pass has not finished, the call should be refused with an InvalidOperationException that says so. The first call must behave as it does today.

BuildGroups is a static method whose whole effect lies outside its own class: the header says the builders are dropped after use and their work lasts only through side effects. The class comment also admits the gap, saying that a second call runs every builder again and that nothing stops or merges that second pass. The cause is that the class keeps no record of having run, so it cannot tell a first call from a later one.

This matters because the method does not control how often it is invoked. The application runs it from an initialisation callback that receives initParams, and a callback can fire again if initialisation is repeated. A second pass probably registers groups twice, although that depends on each builder and would have to be checked there. The end of the method is clearer: both MakeInitialSelections calls run again, so whatever has been selected since start-up is probably replaced by the initial choice.

There are two different kinds of repeat, and they deserve different answers. After a complete pass, the caller already has what it asked for, so returning quietly is right and keeps a repeated callback harmless. After a pass in which a builder threw, some groups exist and others do not. Returning quietly there would claim a success that never happened, and running again would build over the remains. I can't undo the partial work from here, because it sits in side effects elsewhere, so the honest answer is an InvalidOperationException.

A single boolean can't express this. Set at the start, it would make a broken pass look finished; set at the end, it would let a broken pass be repeated. I therefore use a private enum with NotStarted, Started and Completed, held in one static field. The method moves to Started before the first builder and to Completed only after the second MakeInitialSelections call. An exception anywhere in between leaves the state at Started with no try/catch, and the original exception still reaches the caller unchanged.

The same state covers a call made from inside the sequence. Today, if a builder led back into BuildGroups, the nested call would start the whole sequence from the top and could recurse without end. With the new check it finds Started and throws. The message therefore says only that an earlier pass was started but did not complete, which is true of both the nested call and the call after a failure.

Take two calls in a row where everything succeeds. Under the present lines both calls run all builders, and each MakeInitialSelections method executes twice. Under the new lines the first call does exactly the same work and ends at Completed, while the second returns at the first check and each selection method has executed once. Now take a first call in which a builder throws. Today a second call starts again from the first builder; afterwards it finds Started and throws InvalidOperationException before any builder is created.

That last case is a deliberate change for anyone who retries after a failure in the same process: the retry is refused, and a restart is needed. I considered resetting to NotStarted on failure, but that would bring back building over leftovers. I also leave out locking, since this is start-up work that probably runs on one thread, and the method's remarks say that calls are not synchronised. The signature stays public, static and void, so the callback compiles and its first invocation gets the same result. The exception type needs the System namespace, and the class comment has to change because it would otherwise describe the old behaviour.

A test should pin down three things: a second call after success changes neither groups nor a selection altered in between, a call after a throwing builder raises InvalidOperationException, and the first failure surfaces as its own exception. Because the state is static and lasts for the whole process, such tests need a fresh process or must reset the private field by reflection; otherwise the order in which they run will decide their outcome.

@@ -4,8 +4,10 @@
  * on to the next. The builders are locals that are dropped after use, so their work lasts only
  * through side effects outside this class. Call order is the contract here: several builders rely
  * on others having run first, one builder runs only when an option allows it, and initial
- * selections are made last.
+ * selections are made last. The sequence runs at most once per process: a call made after a
+ * complete pass is ignored, and a call made while an earlier pass is incomplete is refused.
  */
+using System;
 using GUIFramework;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerGroups.GenericFunction;
@@ -17,19 +19,52 @@
 namespace PRIRORA.FrontPanel.AssignerConfig
 {
     /// <summary>
-    /// Static holder for the build sequence. It keeps no fields, so a second call to BuildGroups
-    /// runs every builder again, and nothing here stops or merges that second pass.
+    /// Static holder for the build sequence. Its only state records how far the sequence has got,
+    /// so that a second call to BuildGroups never runs the builders again.
     /// </summary>
     public static class FrontPanelGroupCreator
     {
+        /// <summary>
+        /// Progress of the build sequence. It only ever moves forward.
+        /// </summary>
+        private enum BuildState
+        {
+            NotStarted,
+            Started,
+            Completed
+        }
+
+        // Stays at Started when a builder throws, because the side effects up to then remain.
+        private static BuildState _buildState = BuildState.NotStarted;
+
         /// <summary>
         /// Runs the builders in a fixed order and then sets the initial selections. Reordering
         /// these calls is not neutral: the marked pairs must keep their relative order. Overview
         /// root groups, FX params groups and tiles groups come ahead of the channel tile groups,
         /// and strip groups come ahead of bay groups.
         /// </summary>
+        /// <remarks>
+        /// A call after a complete pass does nothing, so groups and current selections are left as
+        /// they are. Meant to be called during start-up; calls are not synchronised.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier pass was started but has not completed, either because it threw or because
+        /// this call comes from within it.
+        /// </exception>
         public static void BuildGroups()
         {
+            if (_buildState == BuildState.Completed)
+            {
+                return;
+            }
+
+            if (_buildState == BuildState.Started)
+            {
+                throw new InvalidOperationException(
+                    "Front panel groups cannot be built: an earlier pass was started but did not complete.");
+            }
+
+            _buildState = BuildState.Started;
 
             // ***************************
             // FP & Bay Specific
@@ -177,6 +212,9 @@
             // builder's groups exist.
             GroupSelectionFunction.MakeInitialSelections();
             GroupSelectionEnumGenericFunctionCollection.MakeInitialSelections();
+
+            // Must stay the last step: only a pass that got this far counts as complete.
+            _buildState = BuildState.Completed;
         }
     }
 }
